A failed save or load currently destroys data that was fine before the call. When an entry cannot be written as XML, saving over an existing file leaves that file cut short. When a file is missing, malformed or holds an unusable entry, loading still wipes the dictionary the caller passed in, or leaves it half filled. A save that cannot turn the dictionary into XML should leave the file on disk as it was, and a failed load should leave the dictionary as it was. The caller must still get the exception, and successful calls must behave as they do today.

Both methods share one ordering mistake: they destroy the old state before they know the new state is good. In CALTARIX_Serializar_XML the StreamWriter on the target path is opened first, and that constructor truncates an existing file. Only then are the entries copied and serialized. In CALTARIX_Carregar_XML the first statement is dictionary.Clear(), ahead of opening the file, and the comment above it openly says that a failure leaves the dictionary empty. That is a description of the weakness rather than a reason for it, so I treat it as something to correct.

On the save side, a .NET string can hold text that XML cannot. Take a dictionary with "nome" mapped to "Ana" and "nota" mapped to a string that is just the lone surrogate \uD800, saved over a good dados.xml. Today the file is emptied on opening, the serializer writes the first entry, then throws at the second value, and disposing the writer flushes whatever has accumulated. The caller gets an exception and the disk holds a fragment that no longer parses. With the new order the exception comes up while the document is still in memory, so dados.xml is never opened and keeps its earlier content. If there was no such file, none appears.

On the load side, take a dictionary holding "idioma" mapped to "pt" and a path that does not exist. Today Clear runs, StreamReader throws FileNotFoundException, and the caller is left with zero entries. Under the new lines the same exception arrives and "idioma" is still "pt". A subtler case is a well-formed file whose second Entry has no Key element. Deserialization succeeds, the first entry is assigned, and the null key then throws ArgumentNullException from the indexer, leaving the dictionary with one entry from the file and none of its own. So moving Clear to just after Deserialize would not be enough; the entries have to be accepted by a dictionary before the caller's one is touched.

That is why I gather the entries in a second dictionary, loaded, and clear and refill the caller's only when the reading block has ended. The staging dictionary has to use dictionary.Comparer. Suppose the caller's dictionary ignores case and the file lists "a", "A", "a" with values 1, 2, 3. Assigning straight into it ends with 3. A staging dictionary with the default comparer would hold "a" as 3 and "A" as 2, and copying those across in turn would end with 2. Sharing the comparer makes the staging step collapse repeated keys exactly as the direct assignment does, so the last one still wins.

For saving, I build the complete document in a MemoryStream and hand the bytes to File.WriteAllBytes. The obvious alternative is to write a temporary file beside the target and swap it in, which would also cover a disk that fills up halfway. I decide against it because it needs permission to create and replace files in the folder, where today it is enough to be able to write the one file, and it can leave stray files behind. A setup that saves happily now could start failing. The limit of my choice is that an I/O error during the final write can still damage the file, and the task is worded around XML conversion for that reason.

The encoding deserves care. A StringWriter would be the shorter way to get the XML in memory, but it reports UTF-16, and the serializer puts the writer's encoding into the XML declaration. A StreamWriter over the memory stream uses the same UTF-8 default as the StreamWriter on the path does now, so the declaration and the bytes match what is written today. The inner writer is disposed before ToArray is called, which guarantees everything is flushed; ToArray is documented to work on a closed MemoryStream.

A few consequences are visible to a caller. If the target folder is missing and a value is also unwritable, the conversion error now comes first, since the path is opened last. The whole document sits in memory for a moment, which is acceptable because the dictionary and the entry list are in memory anyway. Code that probably exists somewhere to treat an empty dictionary as the sign of a failed load would need checking, though the exception is the proper signal and it still propagates.

The comment above Clear becomes false, so it gives way to one explaining the staging dictionary and its comparer. I also state both guarantees in the XML documentation, in Portuguese like the rest of it on these two methods, since a caller who catches the exception needs to know what condition the file or the dictionary is in.

Tests should pin the failure states first: a save with a lone surrogate over an existing file leaves its bytes identical, and loads from a missing file, from malformed XML and from a file with a keyless entry each throw and keep the original entries. Then the successful paths: a load replaces old entries instead of merging with them, an empty list yields an empty dictionary, and repeated keys under a case-insensitive comparer resolve to the last value. A byte comparison of an ordinary save against the present output would guard the encoding.

@@ -34,6 +34,10 @@
         /// <param name="dictionary">Dicionário</param>
         /// <param name="sCaminho">Caminho</param>
         /// <param name="sNomeArquivo">Nome do arquivo</param>
+        /// <remarks>
+        /// Se o dicionário não puder ser convertido para XML, a exceção é lançada e um arquivo já
+        /// existente não é alterado.
+        /// </remarks>
         public static void CALTARIX_Serializar_XML(this Dictionary<string, string> dictionary, string sCaminho, string sNomeArquivo)
         {
             // A backslash is added only when the folder lacks one, so "saida" and "saida\" both
@@ -50,14 +54,35 @@
                 sNomeArquivo += ".xml";
             }
 
-            using (var fileWrite = new StreamWriter(sCaminho + sNomeArquivo))
+            // Opening the target truncates it, so that happens only once the complete document
+            // exists in memory.
+            byte[] content = MontarXml(dictionary);
+            File.WriteAllBytes(sCaminho + sNomeArquivo, content);
+        }
+
+        /// <summary>
+        /// Monta em memória o documento XML com as entradas do dicionário
+        /// </summary>
+        /// <param name="dictionary">Dicionário</param>
+        /// <returns>Conteúdo completo do arquivo</returns>
+        private static byte[] MontarXml(Dictionary<string, string> dictionary)
+        {
+            var list = new List<Entry>(dictionary.Count);
+            foreach (var key in dictionary.Keys)
+                list.Add(new Entry(key, dictionary[key]));
+
+            using (var buffer = new MemoryStream())
             {
-                var list = new List<Entry>(dictionary.Count);
-                foreach (var key in dictionary.Keys)
-                    list.Add(new Entry(key, dictionary[key]));
+                // The XML declaration names the writer's encoding. StreamWriter gives UTF-8, while
+                // a StringWriter would announce UTF-16.
+                using (var bufferWrite = new StreamWriter(buffer))
+                {
+                    var serializer = new XmlSerializer(typeof(List<Entry>));
+                    serializer.Serialize(bufferWrite, list);
+                }
 
-                var serializer = new XmlSerializer(typeof(List<Entry>));
-                serializer.Serialize(fileWrite, list);
+                // ToArray also works on the stream that the writer has just closed.
+                return buffer.ToArray();
             }
         }
 
@@ -66,11 +91,15 @@
         /// </summary>
         /// <param name="dictionary">Dicionário</param>
         /// <param name="sArquivo">Caminho do arquivo, incluindo o nome do arquivo</param>
+        /// <remarks>
+        /// As entradas atuais são substituídas pelas do arquivo. Se a leitura falhar, a exceção é
+        /// lançada e o dicionário não é alterado.
+        /// </remarks>
         public static void CALTARIX_Carregar_XML(this Dictionary<string, string> dictionary, string sArquivo)
         {
-            // The dictionary is emptied before the file is opened, so a read or parse failure
-            // leaves it empty rather than unchanged.
-            dictionary.Clear();
+            // Entries are gathered here and reach the dictionary only after all of them have been
+            // accepted. Sharing the comparer keeps the rule for repeated keys: the last one wins.
+            var loaded = new Dictionary<string, string>(dictionary.Comparer);
 
             using (var fileRead = new StreamReader(sArquivo))
             {
@@ -78,8 +107,12 @@
                 var list = (List<Entry>)serializer.Deserialize(fileRead);
                 
                 foreach (var item in list)
-                    dictionary[item.Key] = item.Value;
+                    loaded[item.Key] = item.Value;
             }
+
+            dictionary.Clear();
+            foreach (var item in loaded)
+                dictionary[item.Key] = item.Value;
         }
 
     }
